The event log entry written by the automated setup says too little. A failed run holds only an exception, with no word on which step broke or which never ran. A failure in the last step, or a run without a properties file, escapes to the caller and leaves no entry at all. A location that was never set is not mentioned anywhere.

The entry should state the outcome of every step and say when the location is missing. Last-step failures should be recorded like the others, without leaving setup marked as complete. Setup without a properties file should finish normally.

The automated setup has nobody watching a wizard page, so the text written at the end is the only account of what happened. Today that text is thin. When step one or two throws, the catch block appends the exception and jumps to done. When step three hands back an error, that is appended as well. Nothing around the exception says which step it belongs to, and a successful run adds nothing between the starting and finishing lines.

The larger gap is the last part. The assignment of properties_file_that_was_used and the call to step_4_finalize stand in the else branch with no try around them. If either throws, control leaves install_all_steps before the finishing line and before EVENTLOG.WriteEntry, so the text gathered so far is lost. The same holds if step three throws instead of returning its error. A run that fails at the very end therefore leaves less evidence than one that fails at the beginning.

One of those failures can be read straight from the code. The else branch reads Program.setup_props.xml_filename without looking at setup_props, while step_4_finalize tests setup_props against null and describes what should happen without a properties file. With setup_props null the first line throws a NullReferenceException, so the case that the last step is written to handle is never reached from here.

The third gap is the location prompt. Its thread ends quietly in three ways: the user answers something other than Yes, setup_gui returns an error, or anything throws and falls into the empty catch. The last one matters most for a setup without a wizard, because MessageBox.Show throws InvalidOperationException in a process that is not running in user interactive mode. The prompt text itself says that faxes cannot be sent without a location, yet the run goes on and the entry never mentions it.

I could wrap the last part in one more try with its own goto, but that makes a third copy of the same block and still gives no step names and no list of what was skipped. The four steps already share a shape: do something, and either succeed or yield an exception. I prefer to express that shape once as a small delegate returning an Exception or null, put the steps in an array in their present order, and let a loop write the outcomes. The label and the jumps then have no reason to exist.

The two ways of failing meet in run_step, which returns what the step returns and turns a thrown exception into a returned one. That leaves the public step methods with their present signatures and their present habits, which matters because a wizard page probably calls some of them directly. Only the wrappers around steps one, two and four need an explicit return of null; step three already fits the delegate as it is.

Take a run where installing the provider throws. Today the entry holds the starting line, the exception text and the finishing line. With the loop it holds the starting line, "Install fax provider: failed", the exception text, then "Save configuration: not run", "Start service: not run" and "Finalize setup: not run", and the finishing line. The exception is still written with ToString, so no detail disappears, and the later steps are still skipped just as the goto skips them.

Now take a run where the first three steps succeed and save_configs throws in the last one. Today the exception goes up to the caller and no entry exists. Under the new lines the entry shows three steps as done, "Finalize setup: failed" and the exception, and install_all_steps returns normally. That is a difference the caller can notice: Program calls the method as a plain statement, and it now gets control back after this failure in the way it already does after a failure in steps one to three.

Returning normally raises a question that an escaping exception probably hid. By the time save_configs runs, step_4_finalize has already set wizard_is_complete, exit_to_fax_client and, with a properties file, setup_was_good. If the program carries on after a failed save, it would see a setup that claims to be complete. So the step remembers the first two values, puts them back when the save throws, sets setup_was_good to false and rethrows. Anyone calling the step directly still receives the same exception.

I considered setting those flags only after the save instead of undoing them. For wizard_is_complete that cannot work, since the save is what persists it. For the other two it would change what save_configs finds while it runs, and whether it looks at them would still have to be checked. Undoing keeps the order of the successful path exactly as it is. One value I leave alone is properties_file_that_was_used: it names the file that drove this run, and that is true whether or not the save succeeds.

For the location I use a field on the instance, location_problem, which is null unless the prompt ends without a location. The thread writes it and run_steps reads it after the steps have finished, by which time step two has joined the thread, so no lock is needed. It is cleared when the prompt begins, so a second use of the same instance does not carry over an old message. In the setup_gui case it is filled before show_error is called, and the catch fills it only when it is still null, so a message box that cannot be shown does not overwrite the real cause.

A missing location remains a remark and not a failure. The prompt already lets the user decline and go on, and turning that into a stopped setup would break runs that finish today. So a declined prompt gives four steps marked done and one further line, "Location: not set, the prompt was declined". If step two throws before the prompt starts, the field stays null and the entry says nothing about the location, which is honest because nothing has looked at it.

Two details of wording need care. In NetSat mode step three returns null without starting anything, so a bare "Start service: done" would be misleading; the name carries a note that none is needed in that mode. The entry also keeps its Information type even when a step fails. A different type would affect anyone filtering the log by it, and the step lines already make the failure plain, so I leave that alone. The starting and finishing lines keep their text.

Tests should pin the text for a failure in each of the four positions: exactly one "failed", every earlier step "done" and every later one "not run". They should cover a step three that returns its error and one that throws, and a null setup_props, which must now reach the last step and complete. A failing save should leave wizard_is_complete and exit_to_fax_client at their earlier values. The location needs the declined answer, an error from setup_gui and an exception inside the thread, each leaving its line while the later steps still run.

@@ -1,9 +1,10 @@
 /*
  * Runs the setup without the wizard. install_all_steps checks the stored licence key, then calls
  * step_1_install_fsp, step_2_save_config, step_3_start_service and step_4_finalize in that order
- * on one instance, stopping at the first failure. Steps one and two report failure by throwing,
- * and step three by returning an exception. Every message, framed by start and finish timestamps,
- * is gathered into one text and written to the event log as an Information entry. All steps read
+ * on one instance, stopping at the first failure. A step fails by throwing, or in step three by
+ * returning an exception. The outcome of every step, those not run included, and a missing
+ * location are listed between start and finish timestamps in one text, which is written to the
+ * event log as an Information entry. All steps read
  * and change the shared static state on Program: its configs, setup mode and fsu helper.
  */
 using System;
@@ -30,48 +31,12 @@
             }
             else
             {
-                try
-                {
-                    ngi.step_1_install_fsp();
-                }
-                catch (Exception e)
-                {
-                    error.AppendLine(e.ToString());
-                    // Jumping to done skips the later steps, so a failed install never saves
-                    // config or starts the service.
-                    goto done;
-                }
-
-                try
-                {
-                    ngi.step_2_save_config();
-                }
-                catch (Exception e)
-                {
-                    error.AppendLine(e.ToString());
-                    goto done;
-                }
-
-                // step_3_start_service hands back its error instead of throwing; null means
-                // success, and NetSat mode also returns null.
-                Exception e3 = ngi.step_3_start_service();
-                if (e3 != null)
-                {
-                    error.AppendLine(e3.ToString());
-                }
-                else
-                {
-                    // Reached only after the service started: records which properties file drove
-                    // this setup, then marks the wizard complete.
-                    Program.program_cfg.properties_file_that_was_used = Program.setup_props.xml_filename;
-                    ngi.step_4_finalize();
-                }
-            }
-
-            // The early exits and the normal path meet here, so the log entry gets its closing
-            // line on each of them.
-            done:
-                error.AppendLine("[Finished automated setup " + time_str + "]");
+                ngi.run_steps(error);
+            }
+
+            // run_steps keeps step errors to itself, so the log entry gets its closing line
+            // whether or not the setup succeeded.
+            error.AppendLine("[Finished automated setup " + time_str + "]");
             EVENTLOG.WriteEntry(Program.strings[FaxServiceConfig_Strings.NonGuiInstall_log_title], error.ToString(), EVENTLOG.EventType.Information);
         }
 
@@ -81,6 +46,77 @@
         /// stamps can differ.
         /// </summary>
         static string time_str { get { return DateTime.Now.ToString(); } }
+
+        /// <summary>
+        /// One step of the automated setup: null means success, an error is returned or thrown.
+        /// </summary>
+        delegate Exception setup_step();
+
+        // Why the location prompt ended without a location, or null. Written by tapi_location_ep
+        // and read only after step two has joined its thread.
+        string location_problem;
+
+        /// <summary>
+        /// Runs the four steps in order and adds one outcome line for each to the report. After a
+        /// failure the remaining steps are only listed as not run.
+        /// </summary>
+        void run_steps(StringBuilder report)
+        {
+            string[] names =
+            {
+                "Install fax provider",
+                "Save configuration",
+                Program.setup_mode == SETUP_MODE.NetSat ? "Start service (none needed)" : "Start service",
+                "Finalize setup"
+            };
+            setup_step[] steps =
+            {
+                delegate { step_1_install_fsp(); return null; },
+                delegate { step_2_save_config(); return null; },
+                step_3_start_service,
+                delegate
+                {
+                    // Records which properties file drove this setup, if there was one.
+                    if (Program.setup_props != null)
+                        Program.program_cfg.properties_file_that_was_used = Program.setup_props.xml_filename;
+                    step_4_finalize();
+                    return null;
+                }
+            };
+
+            bool failed = false;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (failed)
+                {
+                    report.AppendLine(names[i] + ": not run");
+                    continue;
+                }
+
+                Exception e = run_step(steps[i]);
+                failed = e != null;
+                report.AppendLine(names[i] + (failed ? ": failed" : ": done"));
+                if (failed)
+                    report.AppendLine(e.ToString());
+            }
+
+            // A missing location does not fail the setup, but faxes can't be sent without it.
+            if (location_problem != null)
+                report.AppendLine("Location: " + location_problem);
+        }
+
+        static Exception run_step(setup_step step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
         public void step_1_install_fsp()
         {
             int ip_fax_port_count;
@@ -128,11 +164,13 @@
         /// <summary>
         /// Prompts until a TAPI location exists: an information box on the first pass, then a
         /// Yes/No question on each later pass, where anything but Yes gives up. An error from
-        /// setup_gui is shown and ends the loop, and the empty catch keeps every exception inside
-        /// this thread, so step two never fails because of it.
+        /// setup_gui is shown and ends the loop, and the catch keeps every exception inside this
+        /// thread, so step two never fails because of it. Each of these endings leaves its reason
+        /// in location_problem.
         /// </summary>
         void tapi_location_ep()
         {
+            location_problem = null;
             try
             {
                 Setup_utils.FAXSVC_UTILS.TAPI x = new Setup_utils.FAXSVC_UTILS.TAPI(Program.fsu);
@@ -146,17 +184,26 @@
                         MessageBox.Show("You need to specify your location by entering your area code.\r\n\r\nA Windows dialog will be displayed where you can enter this information.", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else if (MessageBox.Show("Your location is still unknown.  A location must be specified before faxes can be sent.\r\n\r\nDo you want to specify a location now?", "Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                    {
+                        location_problem = "not set, the prompt was declined";
                         break;
+                    }
 
                     Exception e = x.setup_gui(IntPtr.Zero);
                     if (e != null)
                     {
+                        location_problem = "not set, " + e.ToString();
                         Program.show_error(e.Message);
                         break;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A reason noted before the exception is the real cause, so it is kept.
+                if (location_problem == null)
+                    location_problem = "could not be checked or set, " + ex.ToString();
+            }
         }
         /// <summary>
         /// NetSat has no service to start, so success is reported without any call.
@@ -170,10 +217,14 @@
 
         /// <summary>
         /// Without a properties file the program exits to the fax client; with one, setup_was_good
-        /// is set and its RunFaxClientAfterSetup setting decides.
+        /// is set and its RunFaxClientAfterSetup setting decides. If the save throws, the setup
+        /// no longer counts as complete and the exception goes on to the caller.
         /// </summary>
         public void step_4_finalize()
         {
+            bool old_exit_to_fax_client = Program.exit_to_fax_client;
+            bool old_wizard_is_complete = Program.program_cfg.wizard_is_complete;
+
             /* Wizard complete */
             if (Program.setup_props != null)
             {
@@ -186,7 +237,18 @@
             // Saving with only the Program flag persists wizard_is_complete, so the next launch
             // opens the config window instead of the wizard.
             Program.program_cfg.wizard_is_complete = true;
-            Program.save_configs(Program.SAVE_CONFIG_FLAGS.Program);
+            try
+            {
+                Program.save_configs(Program.SAVE_CONFIG_FLAGS.Program);
+            }
+            catch
+            {
+                Program.program_cfg.wizard_is_complete = old_wizard_is_complete;
+                Program.exit_to_fax_client = old_exit_to_fax_client;
+                if (Program.setup_props != null)
+                    Program.setup_props.setup_was_good = false;
+                throw;
+            }
         }
     }
 }
